Extracting the setup payload gives no sign of how far it has got. The extractor copies every file in one silent pass, so the setup window cannot show a progress bar or name the file being written. On a large app or a slow disk, the user sees a frozen window.

The extraction should be able to report as it goes: how many files and bytes are done, the totals, and which file is being written. This reporting should be optional. Existing calls that don't ask for progress must behave exactly as they do today, including their errors and checks.

Today `PayloadExtractor.ExtractAsync` walks `manifest.Files` once. For each entry it resolves the zip entry and refuses any path that leaves the install root. It then opens a `FileStream` wrapped in a `CryptoStream`, and a single `source.CopyToAsync(hashing, 81920, cancellationToken)` moves the whole file while the SHA-256 is computed on the way through. Only after the copy does it compare the hash with the manifest. Nothing is surfaced between entering and leaving the method, apart from exceptions. The caller can await the task and nothing else. The setup form awaits this call inside its install flow, so its window probably shows a busy state with no indication of progress.

The gap is that the method owns both loops where progress exists: the loop over files and the byte loop hidden inside `CopyToAsync`. No caller can reconstruct progress from outside. The standard .NET answer is an `IProgress<T>` parameter. I add one as an optional last parameter, `IProgress<PayloadProgress>? progress = null`. The calls in the setup form and the tests pass four positional arguments, and some tests pass them inside `Assert.ThrowsAsync` lambdas, so they keep compiling and behave as before. When `progress` is null, every report is a null-conditional no-op.

For the payload I add a small record next to the other payload records. `PayloadProgress(int FilesDone, int FileCount, long BytesDone, long BytesTotal, string CurrentPath)` gives a form everything it needs for a bar and a status line. I considered reporting a plain percentage. A percentage throws away the file name and the counts, and the form can compute one from the record anyway. I also considered reporting only per file. Files vary in size, and the app's largest binaries are where the window would otherwise look stuck, so byte-level reports are worth having.

Byte totals need the sizes before copying starts. The manifest format carries only a hash and a path, and I do not want to change that stored format. Instead I do a short pre-pass over `manifest.Files` and sum `archive.Zip.GetEntry(file.Path)?.Length`. In read mode `Length` is the uncompressed size, which matches the bytes written. The pre-pass deliberately tolerates a missing entry by counting zero. That keeps the existing "The setup archive lacks …" exception in the main loop, thrown at the same point and with the same text as now. The escaping-path check likewise stays where it is, so the test manifests with a changed hash or `../TorroRa-Setup.ps1` still end in `InvalidDataException` exactly as before.

To report bytes during a copy, I replace `CopyToAsync` with an explicit read/write loop. It uses one 81920-byte buffer, the same size the current call passes, allocated once before the file loop. Each pass calls `source.ReadAsync(buffer, cancellationToken)` and writes the chunk with `hashing.WriteAsync(buffer.AsMemory(0, read), cancellationToken)`. Then it adds `read` to a running `bytesDone` and reports. The data still flows through the same `CryptoStream`, so the hash is unchanged. Cancellation is still honoured on every read and write, as the token was passed to `CopyToAsync` before. The using-blocks stay as they are, so `CryptoStream` still flushes its final block on dispose before `sha256.Hash` is read.

The per-file count moves only after the hash comparison succeeds. At that point `filesDone` is incremented and one more report goes out. A file therefore counts as done only when it is written and verified. This also gives a zero-byte file, whose read loop never runs, at least one report.

Take a payload of two files, `TorroRa-Setup.ps1` at 1000 bytes and an app file at 3000 bytes. Under the present lines a caller gets no callbacks at all. Under the new lines, with a reporter attached, `BytesTotal` is 4000 and `FileCount` is 2. While the script is copied, reports carry `FilesDone` 0 and `BytesDone` rising to 1000. After its hash matches, a report carries `FilesDone` 1 and `BytesDone` 1000. The second file then drives `BytesDone` to 4000, and the final report has `FilesDone` 2. Now take a single 100000-byte file. The deflate stream may return fewer bytes than the buffer on any read, so the exact number of intermediate reports is not fixed. Still, `BytesDone` rises monotonically to 100000, and the last report has `FilesDone` 1.

There are edge cases. If a file is damaged so that its real length differs from the entry's `Length`, `BytesDone` can briefly overrun or fall short of `BytesTotal`. The hash check throws right after, so a reporter never sees a finished state for it. If an entry is missing, the pre-pass total is short, but the main loop throws before any byte of that file is reported. `Progress<T>` posts to the captured synchronization context, so reporting per read posts one callback per read to the caller. A form that finds it too chatty can throttle on its side. The records and the method stay `internal`, so nothing beyond the setup project and its tests is affected.

The doc comment on `ExtractAsync` describes only extraction and refusals. I extend it to say that progress, when given, is reported per read and after each verified file. Nothing else in the method's contract changes. The exception types and messages stay, and so do the root computation and the ordering of the checks.

A test should pin down that a collecting `IProgress` sees the last report equal the file count and total bytes of the real manifest. `BytesDone` should never decrease, and `FilesDone` should only rise after a file is verified. A second case should pass the changed-hash manifest with a reporter. It should assert that `InvalidDataException` is still thrown and that no report ever claims that file as done. The existing four-argument tests stay as they are and confirm the default path.

@@ -11,6 +11,12 @@
 internal sealed record PayloadManifestEntry(string Sha256, string Path);
 
 internal sealed record PayloadManifest(IReadOnlyList<PayloadManifestEntry> Files);
+
+/// <summary>
+/// How far an extraction has come: files verified and bytes written so far, out of the totals,
+/// and the manifest path of the file being written.
+/// </summary>
+internal sealed record PayloadProgress(int FilesDone, int FileCount, long BytesDone, long BytesTotal, string CurrentPath);
 
 internal sealed class PayloadArchive(Stream stream) : IAsyncDisposable
 {
@@ -55,14 +61,28 @@
     /// <summary>
     /// Extracts each file the manifest names into `directory`, refusing paths that leave it and
     /// files whose SHA-256 differs from the manifest.
+    /// When `progress` is given, it is told after every read how many bytes are written, and after
+    /// each file whose SHA-256 matches how many files are done.
     /// </summary>
     public static async Task ExtractAsync(
         PayloadArchive archive,
         PayloadManifest manifest,
         string directory,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        IProgress<PayloadProgress>? progress = null)
     {
         var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        // Missing entries count as empty here; the loop below still refuses them as before.
+        var bytesTotal = 0L;
+        foreach (var file in manifest.Files)
+        {
+            bytesTotal += archive.Zip.GetEntry(file.Path)?.Length ?? 0;
+        }
+
+        var bytesDone = 0L;
+        var filesDone = 0;
+        var buffer = new byte[81920];
         foreach (var file in manifest.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -80,7 +100,13 @@
             using (var target = new FileStream(destination, FileMode.Create, FileAccess.Write))
             using (var hashing = new CryptoStream(target, sha256, CryptoStreamMode.Write))
             {
-                await source.CopyToAsync(hashing, 81920, cancellationToken);
+                int read;
+                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                {
+                    await hashing.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    bytesDone += read;
+                    progress?.Report(new PayloadProgress(filesDone, manifest.Files.Count, bytesDone, bytesTotal, file.Path));
+                }
             }
 
             var actual = BitConverter.ToString(sha256.Hash!).Replace("-", "");
@@ -88,6 +114,9 @@
             {
                 throw new InvalidDataException($"The setup file {file.Path} is damaged.");
             }
+
+            filesDone++;
+            progress?.Report(new PayloadProgress(filesDone, manifest.Files.Count, bytesDone, bytesTotal, file.Path));
         }
     }
 }
